The per-file part of the import loop has become hard to follow. Every progress report repeats the same null check on the callback. Every failure repeats the same two steps: increment the error count and log a "   ! " line. Cleanup of the temporary PDF from a Word conversion happens in two places, and a comment has to explain why the first one exists.

I want the handling of one file to read as one straight piece, with a single cleanup point and a single way to record a failure. Counts, log texts, progress reports and the order of work must stay exactly as they are.

The inner loop of Einfuegen handles one file per pass. It counts the file and checks whether a page of that name already sits under the top page. If not, it may convert a Word file to PDF, then renders the PDF and creates a new page. Each step can fail, and each failure except the one in page creation ends with a `continue`. That control flow is why the temporary file is cleaned up in two places.

The Word conversion sits outside the try/finally that deletes `weg`. So its catch calls `Loeschen(weg)` itself before continuing. A comment explains this, and the comment is only needed because of the split. The render and page steps sit inside the finally, and that finally has its own comment about running after the render catch's `continue`.

Besides that, the null check `if (fortschritt != null) fortschritt(nr, gesamt, ...)` is written four times, twice inside lambdas. The pair `e.Fehler++; e.Protokoll.Add("   ! " + titel + " – " + ...)` appears four times with only the message differing.

I plan to move everything after the "schon da" check into a private static method that handles exactly one file. It returns the new page id, or null when the file failed. The loop then adds the id to `zuSortieren` only when it is not null.

Inside the method, `return null` replaces `continue`. With returns instead of loop jumps, one try/finally can span the whole body: Word conversion, rendering and page creation. `Loeschen(weg)` then runs in exactly one place. The extra call in the Word catch and the comment that justified it both disappear.

I considered leaving the code in the loop and only wrapping the conversion in the existing try/finally. That gets awkward. The `!wordDa` branch and the conversion catch would sit inside a try whose finally deletes a file. Reading the `continue` statements would still mean tracing loop flow through nested blocks. A method with early returns is the shape the `continue` statements are already imitating.

For progress, the loop builds an `Action<string>` right after `nr` is taken. It checks `fortschritt` for null and forwards `nr` and `gesamt`. The first report of the file goes through it. The method receives it instead of `fortschritt`, `nr` and `gesamt`, so its signature does not grow.

`nr` is still a fresh local per iteration, and the lambda captures that local. The existing comment stays true: conversion and rendering callbacks report the same number the file started with. I use a plain lambda assigned to an `Action<string>` rather than a local function. The file already uses lambdas and `Action` delegates, so nothing depends on a newer language version.

For failures, a small private helper takes the `Ergebnis` and the text after the "   ! " prefix. It increments `Fehler` and adds the log line. The four per-file failures call it, and each message is passed character for character as it stands today. The topic-level catch adds the whole file count and has its own format, so it keeps its own code. The page-ordering catch deliberately does not count an error, so it keeps its own code as well.

The behaviour has to stay identical, so I check the paths one by one. Take a PDF named notes.pdf that renders and is created successfully. Today the flow is: progress (n, gesamt, "notes"), render callbacks, `NeueSeite`, the id into `zuSortieren`, `Neu` plus one, log "   + notes", then `Loeschen(null)`, which does nothing. Under the new shape the same calls happen in the same order. The id travels back as the return value, and the caller adds it to `zuSortieren` after the log line instead of before. Nothing reads `zuSortieren` in between, so the difference cannot be observed.

Now take Bericht.docx with `pdfNebenWord` false and a conversion that throws. Today `weg` gets a GUID path, `AlsPdf` fails, the catch deletes `weg`, increments `Fehler`, logs the Word line and continues. The new code sets the same `weg`, fails the same way, increments `Fehler` and logs the same line through the helper, and returns null. The single finally then deletes `weg`. Fehler, Protokoll and the filesystem end up exactly as before, and the loop moves to the next file without touching `zuSortieren`.

There is one edge case to check: `Wegwerfpfad` can throw when the temp folder cannot be created. Today that exception escapes Einfuegen uncaught. Under the new shape the call lies inside a try that has only a finally. The exception still escapes, and `Loeschen` runs with `weg` still null, which is a no-op. The `!wordDa` branch also returns while `weg` is null. When `behalten` is true, `weg` stays null, so the PDF kept next to the Word file is never deleted. The comment saying `weg` is set only for temporary output stays accurate.

What must change besides the loop: the new method goes between Einfuegen and `Wegwerfpfad`, and the helper goes after `Loeschen`. The comments in the moved code need updating. The one about the Word catch deleting manually goes away. The finally comment now says it covers conversion as well. The "Gerendert wird immer eine PDF" comment moves with the code it describes. The public overload, its parameters and the `Ergebnis` it returns are untouched. The window and the tests call it exactly as before, and the tests pass null for progress, which the delegate absorbs.

A test should pin down that a second run over the same topics gives `Vorhanden` equal to the file count and `Neu` zero; the existing tests probably already do this. It would also be worth asserting that after a run with a Word file and `pdfNebenWord` false, the temp folder holds no leftover PDFs. Likewise, after a run where rendering fails, `Fehler` should rise by exactly one per failing file, and the log line should keep its "   ! " prefix and message.

@@ -94,7 +94,8 @@
                     // nr is captured once per file, so the progress callbacks during conversion
                     // and rendering all report the same number.
                     var nr = gezaehlt;
-                    if (fortschritt != null) fortschritt(nr, gesamt, titel);
+                    Action<string> melden = text => { if (fortschritt != null) fortschritt(nr, gesamt, text); };
+                    melden(titel);
 
                     // schon da: Zweiter Lauf soll nichts doppelt anlegen.
                     if (gruppe.Contains(titel))
@@ -106,77 +107,10 @@
                         continue;
                     }
 
-                    // Gerendert wird immer eine PDF: aus Word entsteht sie entweder neben
-                    // der Datei oder als Wegwerfdatei in %TEMP%.
-                    var quelle = datei;
-                    string weg = null;
-                    var nebendran = "";
-                    if (ThemenSammler.IstWord(datei))
-                    {
-                        if (!wordDa)
-                        {
-                            e.Fehler++;
-                            e.Protokoll.Add("   ! " + titel + " – übersprungen: Word ist auf diesem Rechner nicht installiert");
-                            continue;
-                        }
-                        if (fortschritt != null) fortschritt(nr, gesamt, titel + "  ·  wird mit Word umgewandelt");
-                        var pdf = System.IO.Path.ChangeExtension(datei, ".pdf");
-                        // The PDF is kept next to the Word file only when the option is on and no
-                        // PDF of that name exists yet. For example, with Bericht.pdf already
-                        // present, the output goes to a temporary file and the existing PDF is not
-                        // touched.
-                        var behalten = pdfNebenWord && !System.IO.File.Exists(pdf);
-                        // weg is set only for temporary output, so Loeschen never removes a PDF
-                        // that is meant to stay in the folder.
-                        if (!behalten) weg = Wegwerfpfad();
-                        quelle = behalten ? pdf : weg;
-                        nebendran = behalten ? " (aus Word, PDF im Ordner gespeichert)" : " (aus Word)";
-                        // Word umwandeln (docx, doc)
-                        try { word.AlsPdf(datei, quelle, () => { if (fortschritt != null) fortschritt(nr, gesamt, titel + "  ·  wird mit Word umgewandelt"); }); }
-                        catch (Exception ex)
-                        {
-                            // The continue below happens outside the try/finally further down, so
-                            // a partly written temporary PDF has to be deleted here.
-                            Loeschen(weg);
-                            e.Fehler++;
-                            e.Protokoll.Add("   ! " + titel + " – Word-Datei ließ sich nicht umwandeln (geschützt oder beschädigt?): " + Programm.Kurz(ex));
-                            continue;
-                        }
-                    }
-
-                    // The finally also runs after the continue in the render catch, so the
-                    // temporary PDF is removed on every path.
-                    try
-                    {
-                        List<PdfBild> seiten;
-                        try { seiten = PdfRenderer.Seiten(quelle, (s, n) => { if (fortschritt != null) fortschritt(nr, gesamt, titel + "  ·  Seite " + s + " von " + n); }); }
-                        catch (Exception ex)
-                        {
-                            e.Fehler++;
-                            e.Protokoll.Add("   ! " + titel + " – PDF ließ sich nicht lesen (geschützt oder beschädigt?): " + Programm.Kurz(ex));
-                            continue;
-                        }
-
-                        try
-                        {
-                            // NeueSeite receives the original file path and the attachment flag
-                            // along with the rendered images. The returned id is kept for sorting
-                            // later.
-                            zuSortieren.Add(on.NeueSeite(abschnittId, titel, datei, seiten, anlage));
-                            e.Neu++;
-                            e.Protokoll.Add("   + " + titel + nebendran);
-                        }
-                        catch (Exception ex)
-                        {
-                            e.Fehler++;
-                            e.Protokoll.Add("   ! " + titel + " – OneNote: " + Programm.Kurz(ex));
-                        }
-                    }
-                    finally
-                    {
-                        // pro Datei: auch nach einem Fehler bleibt keine PDF in %TEMP% liegen
-                        Loeschen(weg);
-                    }
+                    // The returned id is kept for sorting later; null means the file failed and
+                    // has already been counted and logged.
+                    var id = DateiEinfuegen(on, abschnittId, datei, titel, anlage, pdfNebenWord, wordDa, word, melden, e);
+                    if (id != null) zuSortieren.Add(id);
                 }
 
                 // erst am Ende einsortieren
@@ -193,6 +127,80 @@
         }
 
         /// <summary>
+        /// Macht aus einer Datei eine neue Seite und gibt deren Id zurück. Bei einem Fehler wird
+        /// er gezählt und protokolliert, und das Ergebnis ist null.
+        /// </summary>
+        private static string DateiEinfuegen(OneNoteZugriff on, string abschnittId, string datei, string titel,
+            bool anlage, bool pdfNebenWord, bool wordDa, WordUmwandler word, Action<string> melden, Ergebnis e)
+        {
+            // Gerendert wird immer eine PDF: aus Word entsteht sie entweder neben
+            // der Datei oder als Wegwerfdatei in %TEMP%.
+            var quelle = datei;
+            string weg = null;
+            var nebendran = "";
+            // The finally covers conversion, rendering and the new page, so the temporary PDF is
+            // removed on every return path, including a failed Word conversion.
+            try
+            {
+                if (ThemenSammler.IstWord(datei))
+                {
+                    if (!wordDa)
+                    {
+                        Fehlschlag(e, titel + " – übersprungen: Word ist auf diesem Rechner nicht installiert");
+                        return null;
+                    }
+                    melden(titel + "  ·  wird mit Word umgewandelt");
+                    var pdf = System.IO.Path.ChangeExtension(datei, ".pdf");
+                    // The PDF is kept next to the Word file only when the option is on and no
+                    // PDF of that name exists yet. For example, with Bericht.pdf already
+                    // present, the output goes to a temporary file and the existing PDF is not
+                    // touched.
+                    var behalten = pdfNebenWord && !System.IO.File.Exists(pdf);
+                    // weg is set only for temporary output, so Loeschen never removes a PDF
+                    // that is meant to stay in the folder.
+                    if (!behalten) weg = Wegwerfpfad();
+                    quelle = behalten ? pdf : weg;
+                    nebendran = behalten ? " (aus Word, PDF im Ordner gespeichert)" : " (aus Word)";
+                    // Word umwandeln (docx, doc)
+                    try { word.AlsPdf(datei, quelle, () => melden(titel + "  ·  wird mit Word umgewandelt")); }
+                    catch (Exception ex)
+                    {
+                        Fehlschlag(e, titel + " – Word-Datei ließ sich nicht umwandeln (geschützt oder beschädigt?): " + Programm.Kurz(ex));
+                        return null;
+                    }
+                }
+
+                List<PdfBild> seiten;
+                try { seiten = PdfRenderer.Seiten(quelle, (s, n) => melden(titel + "  ·  Seite " + s + " von " + n)); }
+                catch (Exception ex)
+                {
+                    Fehlschlag(e, titel + " – PDF ließ sich nicht lesen (geschützt oder beschädigt?): " + Programm.Kurz(ex));
+                    return null;
+                }
+
+                try
+                {
+                    // NeueSeite receives the original file path and the attachment flag
+                    // along with the rendered images.
+                    var id = on.NeueSeite(abschnittId, titel, datei, seiten, anlage);
+                    e.Neu++;
+                    e.Protokoll.Add("   + " + titel + nebendran);
+                    return id;
+                }
+                catch (Exception ex)
+                {
+                    Fehlschlag(e, titel + " – OneNote: " + Programm.Kurz(ex));
+                    return null;
+                }
+            }
+            finally
+            {
+                // pro Datei: auch nach einem Fehler bleibt keine PDF in %TEMP% liegen
+                Loeschen(weg);
+            }
+        }
+
+        /// <summary>
         /// Each call yields a fresh GUID-named file in a fixed folder under the temp directory,
         /// creating that folder if it is missing, so names never collide between files.
         /// </summary>
@@ -210,5 +218,14 @@
             // result of the import.
             try { System.IO.File.Delete(pfad); } catch { }
         }
+
+        /// <summary>
+        /// Zählt einen Fehler für eine Datei und schreibt die Meldung mit „!“ ins Protokoll.
+        /// </summary>
+        private static void Fehlschlag(Ergebnis e, string text)
+        {
+            e.Fehler++;
+            e.Protokoll.Add("   ! " + text);
+        }
     }
 }
